Query conditions built from DateTime values produce date text that depends on the regional settings of the machine. Where the culture uses another date separator or a non-Gregorian calendar, the bounds no longer read as year/month/day with slashes, and even the year can be different. The same lookup then carries different text from one workstation to the next, and can select the wrong records or none.

Instrument and result queries given DateTime bounds should always hold Gregorian yyyy/MM/dd text, whatever the current culture. Bounds passed as strings must stay exactly as given.

The two constructors that accept DateTime bounds reduce each one with ToString("yyyy/MM/dd") and no format provider. That looks like a fixed layout, but it is not. In a custom format the slash stands for the date separator of the current culture, and yyyy, MM and dd are computed with that culture's calendar. The comment on the instrument constructor already admits the first half of this, the separator. It does not mention the calendar, which is the worse half, because the text then still looks well formed while naming another year.

Take 5 March 2024 as a creation start. Under en-US settings the present line gives "2024/03/05". Under de-DE it gives "2024.03.05", and under th-TH, with its default Buddhist calendar, it gives "2567/03/05". With the conversion tied to the invariant culture, all three give "2024/03/05". For the first kind of machine nothing changes, and that matters because those users have working lookups today.

The bounds do not stay inside these objects. The code that builds the query tests the start and end strings for emptiness and joins them into a parameter string in which fields end with a semicolon. It treats them as opaque text, so a dotted or Buddhist date probably travels on to the receiving side unchanged. How that side reacts to such a value still has to be checked, but neither a parse failure nor a silent search more than five hundred years ahead is acceptable. The right place to settle the layout is where the DateTime becomes text, since after that nobody can tell which culture wrote it.

I consider escaping the slashes in the format, which would need no provider. That cures the separator only; the Thai example would still come out with year 2567. Passing CultureInfo.InvariantCulture fixes both, because its separator is a slash and its calendar is Gregorian. Switching to a different layout such as the ISO form with dashes is out of the question, as it would alter the text that machines with ordinary settings produce now.

There are six conversions, four for instruments and two for results, and they have to agree. Repeating the format and the provider six times invites someone to drop the provider from one of them later, which is hard to notice on a developer machine with slash settings. I therefore put the conversion in one small internal static class, DIQueryDateText, next to the two query classes, and have both constructors call its FromDate method. It needs System.Globalization and nothing else, and being internal it adds nothing to the public surface.

Extreme dates also behave better. Some non-Gregorian calendars cover only a limited range, so converting DateTime.MinValue under such a culture can throw ArgumentOutOfRangeException from inside the constructor. With the invariant culture it yields "0001/01/01", as it does under en-US today. I do not turn that value into an open bound: it would be a new meaning nobody asks for, and a caller who wants no bound can already pass an empty string through the string constructors. The time of day is still dropped, and a start later than the end is still kept as given.

The signatures stay as they are, so every caller compiles unchanged, and the string constructors are not involved. The comments do need attention. The one on the instrument constructor describes culture dependence as current behaviour, and the one on the result constructor calls the conversion culture-dependent, so both would become false. The header note about yyyy/MM/dd text should state the guarantee too.

A test should set the thread's current culture to de-DE and then th-TH, build both kinds of conditions from DateTime values with a non-zero time of day, and expect "2024/03/05" style text in all six properties, restoring the culture afterwards. Giving each bound a different date also catches a swapped start and end. One more case under th-TH should pass strings such as "2024.03.05" and the empty string and expect them back untouched, so that nobody later extends the normalisation to text that callers chose themselves.

@@ -4,10 +4,12 @@
  * count and an optional creation-flag filter. DIQueryResultConditions carries a result type,
  * execution date bounds, a pass state, operator names and a count. DIResultBriefInfo pairs a
  * result id with its instrument id. Date bounds are kept as strings, and the DateTime constructors
- * turn them into "yyyy/MM/dd" text, so callers may pass either form.
+ * turn them into "yyyy/MM/dd" text, so callers may pass either form. That conversion lives in
+ * DIQueryDateText and gives the same text under every regional setting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Selbera.Domain;
 using ProtoBuf; 
 using Selbera.Comm.Data.Common; 
@@ -113,17 +115,16 @@
         }
 
         /// <summary>
-        /// Each DateTime is reduced to its date with the custom format "yyyy/MM/dd", so the time of
-        /// day is lost. In that format "/" stands for the current culture's date separator, so
-        /// under some cultures the text contains another character instead.
+        /// Each DateTime is reduced to its date as "yyyy/MM/dd" text, so the time of day is lost.
+        /// The text does not depend on the current culture.
         /// </summary>
         public DIQueryInstumentConditions(List<InstrumentCategory> category, DateTime createStartTime, DateTime createEndTime, DateTime updateStartTime, DateTime updateEndTime, int latestCount)
         {
             Category = category;
-            CreateStartTime = createStartTime.ToString("yyyy/MM/dd");
-            CreateEndTime = createEndTime.ToString("yyyy/MM/dd");
-            UpdateStartTime = updateStartTime.ToString("yyyy/MM/dd");
-            UpdateEndTime = updateEndTime.ToString("yyyy/MM/dd");
+            CreateStartTime = DIQueryDateText.FromDate(createStartTime);
+            CreateEndTime = DIQueryDateText.FromDate(createEndTime);
+            UpdateStartTime = DIQueryDateText.FromDate(updateStartTime);
+            UpdateEndTime = DIQueryDateText.FromDate(updateEndTime);
             LatestCount = latestCount;
         }
 
@@ -132,6 +133,24 @@
         /// </summary>
         public DIQueryInstumentConditions()
         { }
+    }
+
+    /// <summary>
+    /// Turns a DateTime bound into the date text held by both query classes, so that instrument
+    /// and result lookups always use the same form.
+    /// </summary>
+    internal static class DIQueryDateText
+    {
+        private const string DateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// The invariant culture fixes "/" as the separator and the Gregorian calendar for the
+        /// year, month and day. The current culture could replace either of them.
+        /// </summary>
+        public static string FromDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     public class DIQueryResultConditions
@@ -198,14 +217,14 @@
         }
 
         /// <summary>
-        /// Uses the same culture-dependent "yyyy/MM/dd" conversion as the instrument query. Start
-        /// and end are not compared, so a start after the end is kept as given.
+        /// Uses the same culture-independent "yyyy/MM/dd" conversion as the instrument query.
+        /// Start and end are not compared, so a start after the end is kept as given.
         /// </summary>
         public DIQueryResultConditions(TaskResultTypes resultType, DateTime executeDateStratTime, DateTime executeDateEndTime, IsPassedType isPassed,  string[] operators, int latestCount)
         {
             ResultType = resultType;
-            ExecuteDateEndTime = executeDateEndTime.ToString("yyyy/MM/dd");
-            ExecuteDateStartTime = executeDateStratTime.ToString("yyyy/MM/dd");
+            ExecuteDateEndTime = DIQueryDateText.FromDate(executeDateEndTime);
+            ExecuteDateStartTime = DIQueryDateText.FromDate(executeDateStratTime);
             IsPassed = isPassed;
             LatestCount = latestCount;
             Operators = operators;
